When binding one of the two state sockets to the network board fails, connect throws the socket exception instead of returning FAIL. The commands socket, and for the second socket the dongle state socket too, are left open and their fields are not cleared. connect should report this failure like any other: return FAIL, go through the usual failure handler, and close every socket it opened.

After the discovery exchange, connect opens the dongle state and light-curtain state sockets. Each is built with `new TcpClient(localEndPoint)`, which binds to `safetySystem.NetworkBoard` on port 0, and then its receive timeout is set. Only the following `Connect` call sits inside a try. That constructor can throw a SocketException, for example when the board address has disappeared from its adapter since the commands connection was made. When it throws, the exception escapes connect. For the first socket, `lcDongleCommandsClient` stays open and still assigned. For the second, both the commands socket and the connected `dongleStateClient` leak. `connected` stays false, so a retry overwrites the commands field and the old socket is orphaned. Meanwhile the dongle has already accepted the open request on it. This breaks the rule every other failure path follows: close what was opened, null the fields, return FAIL.

I want creation, timeout setup and Connect to share one try for each state socket. A bind failure would then reach the same catch as a connect failure: `dongleStateCycleFail(e)` for the dongle state socket and `receiveFailed(e)` for the light-curtain one, followed by the existing closes and nulling. I considered a separate try around each constructor. That would duplicate the whole cleanup sequence twice more in a method that is already long. It would also make the two kinds of socket failure look different to callers, when they are the same situation.

With the constructor inside the try, the field may still be null when the catch runs. The closes of the socket being created therefore become null-conditional (`dongleStateClient?.Close()`, `lcStateClient?.Close()`). The other closes stay unconditional because those sockets are known to exist at that point. To make sure the null-conditional close never touches a client from an earlier session, I set each field to null just before its try. The endpoint objects stay ahead of the try because they cannot fail in a way this change cares about. The two comments in the catches describe which sockets exist there, and I reword them so they stay true when creation itself failed.

Example: NetworkBoard is 192.168.1.10 and the address is removed right after the commands connect succeeds. Today `new TcpClient(localDongleStateEndPoint)` throws out of connect, and `lcDongleCommandsClient` remains a live connection. After the change, `dongleStateCycleFail` receives the SocketException, the commands socket is closed, both fields are null, and connect returns FAIL. Now suppose the same thing happens only at the light-curtain socket. Today the exception escapes with two open sockets. After the change, `receiveFailed` gets it, `dongleStateClient` and `lcDongleCommandsClient` are closed, `lcStateClient?.Close()` is skipped, all three fields become null, and the result is FAIL.

A test should check that connect returns FAIL rather than throwing when state-socket binding fails. After that failure a second connect attempt must proceed normally instead of finding leftover clients. Forcing the bind failure probably needs a controlled network setup or fault injection around the board address. The successful path is unchanged: the same timeouts are set before Connect, and the same thread startup follows.

@@ -416,28 +416,28 @@
 
                 //dongleStateClient
                 IPEndPoint localDongleStateEndPoint = new IPEndPoint(safetySystem.NetworkBoard, 0);
-                // The state sockets bind directly to NetworkBoard on ephemeral ports instead of
-                // repeating the interface search; the commands connection already required that
-                // address to match.
-                dongleStateClient = new TcpClient(localDongleStateEndPoint);
-                dongleStateClient.ReceiveTimeout = DONGLE_STATE_SOCKET_RECEIVE_TIMEOUT_MS;
-
                 IPEndPoint dongleStateEndPoint = new IPEndPoint(SG4ESystemConnected.getDongle().IPAddress, DONGLE_STATE_PORT);
-
-
-                try
-                {
+                dongleStateClient = null;
+
+                try
+                {
+                    // The state sockets bind directly to NetworkBoard on ephemeral ports instead of
+                    // repeating the interface search; the commands connection already required that
+                    // address to match. Binding can throw too, so it shares the failure path of
+                    // Connect.
+                    dongleStateClient = new TcpClient(localDongleStateEndPoint);
+                    dongleStateClient.ReceiveTimeout = DONGLE_STATE_SOCKET_RECEIVE_TIMEOUT_MS;
                     dongleStateClient.Connect(dongleStateEndPoint);
                 }
                 catch (Exception e)
                 {
-                    // A failure here closes the commands socket and this state socket; the
-                    // light-curtain state socket does not exist yet.
+                    // A failure here closes the commands socket and this state socket if it was
+                    // created; the light-curtain state socket does not exist yet.
                     dongleStateCycleFail(e);
 
                     lcDongleCommandsClient.Close();
                     lcDongleCommandsClient = null;
-                    dongleStateClient.Close();
+                    dongleStateClient?.Close();
                     dongleStateClient = null;
 
                     return CommandResult.FAIL;
@@ -445,24 +445,27 @@
 
                 //lcStateClient
                 IPEndPoint localLcStateEndPoint = new IPEndPoint(safetySystem.NetworkBoard, 0);
-                lcStateClient = new TcpClient(localLcStateEndPoint);
-                lcStateClient.ReceiveTimeout = LIGHT_CURTAINS_STATE_SOCKET_RECEIVE_TIMEOUT_MS;
-
                 IPEndPoint lcStateEndPoint = new IPEndPoint(SG4ESystemConnected.getDongle().IPAddress, LIGHT_CURTAINS_STATE_PORT);
-
-                try
-                {
+                lcStateClient = null;
+
+                try
+                {
+                    // Binding happens inside the try for the same reason as for the dongle state
+                    // socket.
+                    lcStateClient = new TcpClient(localLcStateEndPoint);
+                    lcStateClient.ReceiveTimeout = LIGHT_CURTAINS_STATE_SOCKET_RECEIVE_TIMEOUT_MS;
                     lcStateClient.Connect(lcStateEndPoint);
                 }
                 catch (Exception e)
                 {
-                    // At this point all three sockets exist, so all are closed and nulled before
-                    // returning.
+                    // The commands and dongle state sockets exist here, and the light-curtain
+                    // state socket too unless creating it failed, so every socket that exists is
+                    // closed and all three fields are nulled before returning.
                     receiveFailed(e);
 
                     dongleStateClient.Close();
                     lcDongleCommandsClient.Close();
-                    lcStateClient.Close();
+                    lcStateClient?.Close();
                     lcStateClient = null;
                     dongleStateClient = null;
                     lcDongleCommandsClient = null;
